Pallet and supplier-delivery records can be created without a time. When code builds a new supplier delivery, pallet, pallet article or pallet take-off and forgets to set vreme, the property stays at DateTime.MinValue. On save, the database then either rejects the row or stores a timestamp in year 1. Either way the receiving and unloading history is broken.

These four records should carry their creation time by default. A time set explicitly by the caller must still win, and rows read back from the database must keep their stored time.

PrijemiDobavljaci, Palete, PaleteArtikli and PaleteSkidanja each declare a non-nullable DateTime vreme with no initial value. A C# DateTime field starts at DateTime.MinValue, 0001-01-01 00:00:00. Every caller therefore has to remember to assign vreme when building one of these objects. Nothing in the entities helps if it forgets.

For these four types that is easy to forget. A take-off from a pallet is naturally written as a new PaleteSkidanja with plArtID and kolicina. The pallet article added to a pallet's PaleteArtikli collection is similar. The time feels like something the database or the framework should supply, but neither does. If the column is a classic SQL Server datetime, which is probably the case for a schema of this age, EF6 fails on save with an out-of-range conversion. If it is datetime2, the row is accepted with a year-1 timestamp, which is worse because it breaks any report that orders or filters unloading work by time.

The entities already own the defaults for these objects. Palete and PaleteArtikli have constructors that set up their child collections so children can be added before the parent is saved. Filling in vreme there keeps all per-instance defaults in one place. PrijemiDobavljaci and PaleteSkidanja have no constructor yet, so each gets a public parameterless one that only sets vreme. EF6 needs a parameterless constructor to materialize rows, and an explicit one satisfies that just as the implicit one did. Neither class has any other constructor, so no caller changes.

I considered making vreme nullable, as DirektnoOdvajanje and KorpeArtikli do. That changes the property type callers depend on and the column's nullability, which a database and saved data rest on. A database-side default would not help either: EF sends the property value on insert, MinValue included, unless the column is marked computed, which would stop callers from setting it at all. A constructor default has neither problem.

The default must not override intentional values. An object initializer runs after the constructor, so new PaleteSkidanja { vreme = t } still ends with t. When EF materializes a row it first calls the parameterless constructor and then sets every mapped property from the reader, so a stored vreme replaces the creation-time value. The only cost is one DateTime.Now call per materialized object, which is negligible. I use DateTime.Now rather than UtcNow because the time values these classes hold elsewhere are probably local warehouse times, and mixing kinds inside one table would be a new bug.

Take new PaleteSkidanja { plArtID = 7, kolicina = 12.5m } added to an article's PaleteSkidanja collection. Today its vreme is 0001-01-01 00:00:00, so the insert either throws or stores year 1. With the change, vreme is the moment the object was constructed, say 2024-03-05 10:14:02, and that is what gets stored. A new Palete { priDobID = 3, loadNumber = "L1" } behaves the same way. A Palete loaded from the database with vreme 2023-11-20 08:00:00 still reports 2023-11-20 08:00:00, because the constructor value is overwritten during materialization.

The doc comment on the Palete constructor says each collection starts empty. It has to mention the time as well, so the comment stays complete. PaleteArtikli and the two classes that gain constructors get short comments that state the same rule: vreme starts at creation time, and an explicit or stored value replaces it. KorisniciOvlascenja.tpostavljanja and LogAktivnosti.tpocetak share the same shape but belong to the privilege and activity flows. Their callers probably set those times deliberately at the moment of the action, so I leave them alone and keep this fix to receiving and unloading.

A test should construct each of the four types without setting vreme and assert the value lies between timestamps taken just before and just after construction. It should also build one with an object initializer and assert the given time survives. Finally, it should save a PaleteSkidanja with a known vreme, reload it in a fresh context, and assert the stored value comes back unchanged rather than the reload time.

@@ -247,6 +247,16 @@
 
     public class PrijemiDobavljaci
     {
+        /// <summary>
+        /// vreme starts at the moment the delivery object is created, so a delivery saved without
+        /// an explicit time gets a real one instead of DateTime.MinValue. A time set by the caller,
+        /// or read back from the database, replaces it.
+        /// </summary>
+        public PrijemiDobavljaci()
+        {
+            vreme = DateTime.Now;
+        }
+
         [Key]
         public int priDobID { get; set; }
         public string brojIsporukeDob { get; set; }
@@ -291,11 +301,14 @@
     {
         /// <summary>
         /// Palete holds PaleteArtikli, which hold PaleteSkidanja; each collection starts empty and
-        /// is linked by the plID and plArtID names.
+        /// is linked by the plID and plArtID names. Each of the three also starts with vreme set to
+        /// its creation time, so none is saved with DateTime.MinValue; a time set by the caller, or
+        /// read back from the database, replaces it.
         /// </summary>
         public Palete()
         {
             PaleteArtikli = new HashSet<PaleteArtikli>();
+            vreme = DateTime.Now;
         }
 
         [Key]
@@ -311,9 +324,14 @@
 
     public class PaleteArtikli
     {
+        /// <summary>
+        /// Starts with an empty PaleteSkidanja collection and vreme at the creation time; an
+        /// explicit or stored vreme replaces it.
+        /// </summary>
         public PaleteArtikli()
         {
             PaleteSkidanja = new HashSet<PaleteSkidanja>();
+            vreme = DateTime.Now;
         }
 
         [Key]
@@ -332,6 +350,15 @@
     /// </summary>
     public class PaleteSkidanja
     {
+        /// <summary>
+        /// vreme starts at the moment the take-off is created, so one saved without an explicit
+        /// time is not stored as DateTime.MinValue; an explicit or stored vreme replaces it.
+        /// </summary>
+        public PaleteSkidanja()
+        {
+            vreme = DateTime.Now;
+        }
+
         [Key]
         public int psID { get; set; }
         public int plArtID { get; set; }
